The character tooltip does not close reliably. In clickable mode a back collider appears behind it, but clicking that collider does nothing here; only the close button reacts. Escape and Backspace have the opposite fault: letting go of either key closes the tooltip even if the key went down before the tooltip appeared, so it can vanish as soon as it opens.

A click on the back collider should close a clickable tooltip just as the close button does. In any mode, Escape or Backspace should close it only when that key was also pressed while the tooltip was open.

The tooltip has two ways to go away, and each misjudges the player's intent. In clickable mode SetData activates CloseButton and backColliderButton, but only CloseButton gets an onClick delegate. Separately, Update destroys the object whenever GetKeyUp reports Escape or Backspace, without asking where the press began. One path ignores a gesture aimed at the tooltip, the other obeys a gesture that was not.

The collider is the simpler half. Its field is called backColliderButton, it is hidden and shown together with the close button, and yet SetData hands it no listener. As far as this class goes, a click landing on it is absorbed and nothing follows. A player who clicks beside the tooltip to get rid of it probably concludes that the game ignored the click and has to hunt for the small button. Since it appears only in clickable mode, giving it the close button's behaviour fits what the mode is for.

The key half comes from relying on the release alone. GetKeyUp is true in the frame a key comes up, and it says nothing about when the key went down. Suppose Escape goes down in frame 10, the tooltip starts being polled in frame 12 and Escape comes up in frame 20. Under the present condition, frame 20 destroys the tooltip, although the press was meant for whatever was on screen before it. The player sees a tooltip flash up and disappear.

With the new logic the same sequence leaves dismissKeyHeld at false for both keys, because no GetKeyDown is seen from frame 12 onwards. The release in frame 20 finds false for Escape, so IsDismissKeyReleased returns false and the tooltip stays. If the player then presses Escape in frame 30 and releases it in frame 34, frame 30 sets the Escape entry to true and frame 34 returns true, so Update destroys the object. A deliberate key press therefore still closes the tooltip at the release, the same moment as today.

The shortest alternative is to swap GetKeyUp for GetKeyDown. That would also ignore an old press, but it moves the closing to the start of the key stroke. The release would then happen after the tooltip is gone, and any other screen that listens for the release, as this one does, could react to it and close as well. I don't know that such a screen exists, but keeping the close on the release avoids the question. Ignoring keys for a short time after opening is another option, but any delay is a guess and a slowly held key would still get through.

I keep one flag per key instead of a single shared one. With a shared flag, a Backspace pressed while the tooltip is open would make the release of an older Escape count as a complete stroke. With separate entries, Escape held from before stays false while Backspace becomes true, and only the Backspace release closes the tooltip. The two keys sit in one static array, so the flags and the polling always agree on which keys matter.

Order inside the loop matters. A very quick tap can report down and up in the same frame, so the down check has to run before the up check; otherwise the tap would be missed, whereas today it closes the tooltip. The loop also visits both keys before returning, so every flag is brought up to date even when the first key already counts as a finished stroke. One limit remains: if the tooltip is already polled in the very frame a key goes down, that press counts as made while it was open, which seems the right reading.

For the clicks I use one shared handler, OnClickDismiss, instead of a second anonymous delegate that repeats the Destroy call. Both listeners are assigned only inside the clickable branch, and both objects are deactivated before it, so a tooltip that isn't clickable gains no new way to be closed by a click. If SetData runs again on the same object, plain assignment replaces the handler and does not stack another one.

The prefab still needs a look. The click arrives through UIEventListener on backColliderButton itself, so the collider component has to sit on that object, as the name suggests. If the body of the tooltip has no collider in front, a click on the body would probably reach the back collider and close the tooltip too. That may be acceptable, but it should be checked in the scene and settled there, not in this class.

Nothing changes for the code that opens the tooltip. The UI manager loads the UI/LDCharacterTooltip prefab, fetches the component and calls SetData with its parameter array; the signature and the clickable flag in slot 0 are read as before. The comments do need care: the header and the summary on Update both say that the keys destroy the tooltip without any condition, and the comment above the buttons credits only the close button. All three would otherwise become wrong or incomplete.

Tests should pin down the sequences. A release with no earlier press leaves the tooltip alive; a press followed by a release destroys it, for each key and with the clickable flag both true and false; an old Escape released while a new Backspace is held does not close it. For clicks, invoking the listener on either object in clickable mode destroys the tooltip, and with the flag false both objects stay inactive. Input is polled statically, so the key cases probably have to be run by hand in play mode.

@@ -2,7 +2,8 @@
  * Character tooltip that fills its labels and icons from an LDCharacterProperty, built from either
  * a character gid or a standard character index. The Params layout is: [0] clickable flag, [1] gid
  * flag, [2] a long gid or an int index, and [4] an int level; [3] is not read. In clickable mode a
- * close button and a back collider appear. Escape or Backspace destroys the tooltip in any mode.
+ * close button and a back collider appear, and a click on either destroys the tooltip. Escape or
+ * Backspace destroys it in any mode, but only when the key was also pressed while it was open.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	public GameObject CloseButton;
 	public GameObject backColliderButton;
 
+	// Keys that dismiss the tooltip in any mode.
+	private static readonly KeyCode[] DismissKeys = { KeyCode.Escape, KeyCode.Backspace };
+
+	// One entry per dismiss key: true from the moment the key goes down while this tooltip is open
+	// until it is released. A key that was already down when the tooltip opened stays false.
+	private bool[] dismissKeyHeld = new bool[DismissKeys.Length];
+
 	public override void SetData(object[] Params)
 	{
 		base.SetData(Params);
@@ -50,7 +58,7 @@
 			Level = (int)Params[4];
 		}
 
-		// Both buttons are hidden first and shown only in clickable mode. The close button
+		// Both buttons are hidden first and shown only in clickable mode. A click on either one
 		// destroys the whole tooltip object.
 		CloseButton.SetActive(false);
 		backColliderButton.SetActive(false);
@@ -58,10 +66,10 @@
 		if (IsClickable) {
 			CloseButton.SetActive(true);
 
-			UIEventListener.Get(CloseButton).onClick = delegate(GameObject go) {
-				Destroy(gameObject);
-			};
+			UIEventListener.Get(CloseButton).onClick = OnClickDismiss;
 			backColliderButton.SetActive(true);
+
+			UIEventListener.Get(backColliderButton).onClick = OnClickDismiss;
 		}
 		
 		LDCharacterProperty prop = null;
@@ -88,13 +96,44 @@
 
 
 	/// <summary>
-	/// Polled every frame. Releasing Escape or Backspace destroys the tooltip whether or not it is
-	/// clickable.
+	/// Click handler shared by the close button and the back collider.
+	/// </summary>
+	private void OnClickDismiss(GameObject go) {
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Polled every frame. Pressing and releasing Escape or Backspace destroys the tooltip whether or
+	/// not it is clickable.
 	/// </summary>
 	private void Update() {
-		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Backspace))
+		if (IsDismissKeyReleased())
 		{
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Tracks the dismiss keys and returns true in the frame one of them is released, provided that
+	/// its press was also seen by this tooltip.
+	/// </summary>
+	private bool IsDismissKeyReleased() {
+		bool isReleased = false;
+
+		for (int i = 0; i < DismissKeys.Length; i++) {
+			// Down is checked before up, so a tap within a single frame still counts.
+			if (Input.GetKeyDown(DismissKeys[i])) {
+				dismissKeyHeld[i] = true;
+			}
+
+			if (Input.GetKeyUp(DismissKeys[i])) {
+				if (dismissKeyHeld[i]) {
+					isReleased = true;
+				}
+				dismissKeyHeld[i] = false;
+			}
+		}
+
+		return isReleased;
+	}
 }
